When an operator gives a guest a table number in the room dialog, the number is saved, but the room list keeps showing the old one until the dialog is opened again. Success also produces no sign at all, so the operator cannot tell whether the entry was taken or which table now applies. The list should show the new number as soon as it is stored, for every room the assignment covers, with a table of 0 shown as blank. The operator's current row should stay selected and in view. If nothing was stored, the list must stay as it is.

The table assignment ends in the same way in both of its branches. Once exactly one row in kaztsql has been updated or inserted, a second command sets zitinr in kazisql under the "GESAMT" lock, and the lock is released. The count of that second write lands in a local `j` that nothing reads. After that the branch is over, and no line there touches dgZimmer.

So the grid keeps the text it was loaded with. The operator types a number, presses the button, and sees neither a message nor a changed cell. The summary on the handler says that a refused lock also returns without any message, so a stored number and a refused one look identical on screen.

A stale cell probably matters beyond the display. The dialog exists to return a room and optionally its table, and the confirm handler most likely takes both from the selected grid row. If it does, assigning a table and confirming straight away hands back the old number. Correcting the row itself, and not just some label next to the input, covers that case too.

The obvious alternative is to read kazisql again after each assignment. I don't want that. Binding a new table to the grid drops the selection and the sort arrow, so both would have to be rebuilt, and the whole list would be queried to change one cell. The number is already in `dziTinr` and the guest in `ziGanr`, so writing them into the bound rows is enough.

Which rows to write follows from the SQL. The statement is `UPDATE ... kazisql SET zitinr = ? WHERE ziganr = ?`, so it hits every room that carries the guest number, not just the selected one. If the grid only changed the selected row, a guest with two rooms would show two different tables while the database holds one. I therefore go through all rows of the bound table and compare `ganr` with `ziGanr`.

Take a guest with number "G100" in rooms 12.5 and 14, both with an empty table cell, and the operator types 7. Under the present code kazisql gets 7 for both rooms and the grid still shows two blanks. With the new code `j` is 2, both rows match, and both cells read "7".

Now take a guest whose cell reads "12", and the operator types 0 to take the table away. Today 0 is stored and the cell still says "12". With the new code the number converts to 0, the text becomes an empty string, and the cell goes blank. That is what the task asks for, and an empty text is the natural way to show that there is no table in a string column.

The typed value is a decimal while the parameter is declared as `PsqlDbType.Integer`. For the display I use `Convert.ToInt32`, so the cell never gets a fraction. For whole numbers there is nothing to decide. For something like 7.5 the grid shows 8, and the driver probably converts in the same way, though that would need checking against a real table. I leave the input rules alone, since restricting what may be typed is a different matter.

Room rows can also come from a text file, and those have no guest number. Their `ganr` is DBNull, and calling `ToString()` on it gives an empty string, which would match an empty `ziGanr` and put the same table in every such row. Reading the value with `as string` gives null instead, and null never equals an empty string. Such rows stay as they were loaded.

The grid may be sorted by table, and then a changed number moves the row. I remember the selected item before touching the rows, set it again afterwards and scroll it into view. If the selection survived the move, setting it again has no effect. If it was lost, it comes back, and the operator keeps working on the same guest. With nothing selected, that step is skipped.

The display must depend on the write to kazisql. If the "GESAMT" lock is refused, the method returns before the command runs, and the grid stays as it was. If the command reports no changed rows, the grid is left alone as well, because the room list still holds the old value in the database. I keep both cases silent, as they are now. The unchanged cell at least tells the operator that the room list did not take the number.

Both branches hold the same kazisql code, and both now need the same follow-up. Adding the display step twice would invite the two copies to drift apart, so I move the write into one method, `TischInKazisqlEintragen`, and call it from both places. The SQL text, the parameter order, the lock name and the point where the lock is released stay the same. The early return on a refused lock now leaves only the helper, but each branch has nothing left to do after the call, so the result is the same. An exception still passes up to the handler's catch.

The grid work goes into its own method, `TischInGridAnzeigen`, which runs only after the lock has been released, so nobody else waits on the screen update. The comments need to follow: the file header and the handler's summary should mention the grid, and the note on the shared fields should say that the two helpers read them. The dialog is created elsewhere with just the device object, and the constructor is not affected.

A test should pin down the visible results: one guest with one room, one guest with two rooms, and a 0 that clears an existing number. It should also hold the "GESAMT" lock from another station and check that the grid does not change. With the list sorted by table, the assigned guest should still be selected and visible afterwards. Finally, the values in kaztsql and kazisql should be the same as before for the update path and for the insert path.

@@ -5,7 +5,8 @@
  * text file per workstation or the kazisql table over the shared Pervasive connection. It fills
  * dgZimmer, sets the first sort and decides whether the print and table panels appear. Druck_Click
  * renders a Stimulsoft report from a separately queried table, and TischUebernehmen_Click writes a
- * table number into kaztsql and kazisql under clsKalock locks. The window closes only after a
+ * table number into kaztsql and kazisql under clsKalock locks and then shows it in dgZimmer
+ * without reading the rooms again. The window closes only after a
  * handler sets isClosingOK, and each such handler first writes a result file.
  */
 using System;
@@ -56,7 +57,8 @@
         private bool gridAngepasst = false;
         /// <summary>
         /// Values copied from the selected row by TischUebernehmen_Click; dziTinr holds the parsed
-        /// table number typed by the operator.
+        /// table number typed by the operator. TischInKazisqlEintragen and TischInGridAnzeigen read
+        /// ziGanr and dziTinr from here.
         /// </summary>
         private string ziTinr;
         private decimal dziTinr;
@@ -354,6 +356,38 @@
         
 
        
+
+        /// <summary>
+        /// Writes the table number in dziTinr into every grid row of the guest ziGanr, so the list
+        /// matches kazisql without being read again. A table of 0 is shown as a blank. The
+        /// selected row stays selected and is scrolled into view.
+        /// </summary>
+        private void TischInGridAnzeigen()
+        {
+            int itinr = Convert.ToInt32(dziTinr);
+            string tinr = string.Empty;
+            if (itinr != 0) tinr = itinr.ToString();
+
+            object auswahl = dgZimmer.SelectedItem;
+            DataView zimmerView = (DataView)dgZimmer.ItemsSource;
+
+            foreach (DataRow dr in zimmerView.Table.Rows)
+            {
+                // Rows from the text file have DBNull as ganr; "as string" turns that into null,
+                // so they never match an empty guest number.
+                if ((dr["ganr"] as string) == ziGanr)
+                {
+                    dr["tinr"] = tinr;
+                }
+            }
+
+            // If the grid is sorted by table, the changed row moves to another position.
+            if (auswahl != null)
+            {
+                dgZimmer.SelectedItem = auswahl;
+                dgZimmer.ScrollIntoView(auswahl);
+            }
+        }
 
         /// <summary>
         /// Cancel writes a "C" result for the workstation before allowing the close.
@@ -811,11 +845,46 @@
         }
 
         /// <summary>
+        /// Sets zitinr in kazisql to dziTinr for all rooms of the guest ziGanr and then shows the
+        /// number in the grid. If the lock is refused or no row was changed, the grid keeps its old
+        /// values. Exceptions are left to TischUebernehmen_Click.
+        /// </summary>
+        private void TischInKazisqlEintragen()
+        {
+            string updsql1 = "UPDATE " + clsVariablen.sqlHandler.help.DB_NameEX_ZI + "kazisql SET zitinr = ? WHERE ziganr = ?";
+
+            PsqlCommand cmdUpd = new PsqlCommand(updsql1, _con);
+
+            PsqlParameter prmGanr2 = new PsqlParameter("ztganr", PsqlDbType.Char, 20);
+            prmGanr2.Value = ziGanr;
+
+            PsqlParameter prmTinr1 = new PsqlParameter("zttinr", PsqlDbType.Integer);
+            prmTinr1.Value = dziTinr;
+
+            // Bound by position: table number for SET, guest number for WHERE.
+            cmdUpd.Parameters.Add(prmTinr1);
+            cmdUpd.Parameters.Add(prmGanr2);
+
+            // kazisql is locked as a whole under the name "GESAMT" rather than per guest.
+            if (!_kalock.Try_insert_lock("GESAMT", kalock.clsKalock.enumTabellen.kazisql, true))
+            {
+                return;
+            }
+
+            int j = cmdUpd.ExecuteNonQuery();
+
+            _kalock.Delete_lock("GESAMT", kalock.clsKalock.enumTabellen.kazisql);
+
+            // A guest can have several rooms, so more than one changed row is fine here.
+            if (j > 0) TischInGridAnzeigen();
+        }
+
+        /// <summary>
         /// Stores the typed table number for the selected guest in kaztsql, updating the row with
         /// that ztganr or inserting one, and only when exactly one row changed also sets zitinr in
-        /// kazisql. Each write is wrapped in a lock: the guest number on kaztsql, "GESAMT" on
-        /// kazisql. A refused lock returns without any message, while a failure sets antw and shows
-        /// an error in the finally block.
+        /// kazisql and the grid through TischInKazisqlEintragen. Each write is wrapped in a lock:
+        /// the guest number on kaztsql, "GESAMT" on kazisql. A refused lock returns without any
+        /// message, while a failure sets antw and shows an error in the finally block.
         /// </summary>
         private void TischUebernehmen_Click(object sender, RoutedEventArgs e)
         {
@@ -878,8 +947,6 @@
                 else zimmerGefunden = false;
                 reader.Close();
 
-                string updsql1 = "UPDATE " + clsVariablen.sqlHandler.help.DB_NameEX_ZI + "kazisql SET zitinr = ? WHERE ziganr = ?";
-
                 string updsql = "UPDATE kaztsql SET ztTinr = ? WHERE ztganr = ?";
                 string updSql2 = "INSERT INTO kaztsql (ztganr, ztzinr, zttinr) VALUES (?,?,?)";
 
@@ -911,28 +978,7 @@
                     // as a failure.
                     if (i == 1) //Es wurde ein Datensatz aktualliseirt
                     {
-                        cmdUpd = new PsqlCommand(updsql1, _con);
-
-                        PsqlParameter prmGanr2 = new PsqlParameter("ztganr", PsqlDbType.Char, 20);
-                        prmGanr2.Value = ziGanr;
-
-                        PsqlParameter prmTinr1 = new PsqlParameter("zttinr", PsqlDbType.Integer);
-                        prmTinr1.Value = dziTinr;
-
-
-                        cmdUpd.Parameters.Add(prmTinr1);
-                        cmdUpd.Parameters.Add(prmGanr2);
-
-                        // kazisql is locked as a whole under the name "GESAMT" rather than per
-                        // guest.
-                        if (!_kalock.Try_insert_lock("GESAMT", kalock.clsKalock.enumTabellen.kazisql, true))
-                        {
-                            return;
-                        }
-
-                        int j = cmdUpd.ExecuteNonQuery();
-
-                        _kalock.Delete_lock("GESAMT", kalock.clsKalock.enumTabellen.kazisql);
+                        TischInKazisqlEintragen();
                     }
                     else antw = true;
                 }
@@ -966,27 +1012,7 @@
                     // kazisql.
                     if (i == 1)
                     {
-                        cmdUpd = new PsqlCommand(updsql1, _con);
-
-                        PsqlParameter prmGanr2 = new PsqlParameter("ztganr", PsqlDbType.Char, 20);
-                        prmGanr2.Value = ziGanr;
-
-                        PsqlParameter prmTinr1 = new PsqlParameter("zttinr", PsqlDbType.Integer);
-                        prmTinr1.Value = dziTinr;
-
-
-                        cmdUpd.Parameters.Add(prmTinr1);
-                        cmdUpd.Parameters.Add(prmGanr2);
-
-                        if (!_kalock.Try_insert_lock("GESAMT", kalock.clsKalock.enumTabellen.kazisql, true))
-                        {
-                            return;
-                        }
-
-
-                        int j = cmdUpd.ExecuteNonQuery();
-
-                        _kalock.Delete_lock("GESAMT", kalock.clsKalock.enumTabellen.kazisql);
+                        TischInKazisqlEintragen();
                     }
                     else antw = true;
                 }
